Cell post-handlers that go through VisitCellValues only ever receive the evaluated value before HTML entity replacement, plus zero-based row and column indexes. A handler that needs the replaced value, or the worksheet cell the value landed in, has to index NewValues and the range again itself, converting between zero-based indexes and the range's one-based cells. Other code that reacts to applied data already repeats that bookkeeping by hand. Handlers should be able to get the replaced value alongside the original, and to reach a cell or either value by the same zero-based indexes they are given.

VisitCellValues reads OrgValues as rows, casts each row to an object array, skips every cell that is not a string and calls each handler with the event args, the original string and the zero-based row and column. That is all a handler gets. The value that was actually written after HTML entity replacement sits in NewValues, and the cell itself is somewhere inside Range, but both have to be found again by the handler.

The rest of the program already does that bookkeeping in several places. The template code walks evt.OrgValues, casts evt.NewValues[i] to an object array and asks evt.Range.Cell(i + 1, j + 1) for the cell. The row-height helper does something similar with worksheet row and column numbers and "as object[]" casts. So the pattern of pairing an original value with its replaced value and its cell, by index, is real and repeated, and the only generic iteration the args class offers leaves half of it out.

I want two things. First, small accessors on the args that take the same zero-based indexes the handlers receive: one that returns the target cell, one for the original value and one for the replaced value. Second, a second form of VisitCellValues whose handlers also receive the replaced string for the same cell. The existing method and its handler type stay exactly as they are, so any code that builds a list of four-argument actions keeps compiling and behaving the same.

For the visitor I choose an overload taking a list of five-argument actions (args, original, new, row, column) rather than changing the existing signature or adding a flag. Changing the existing delegate type would break every caller that already registers handlers; a flag would not help, because the handler shape itself has to change. Two overloads on List<Action<...>> with different type arguments are resolved by the list's type, so there is no ambiguity for callers who pass a typed list.

The cell accessor maps zero-based indexes onto Range.Cell with one added to each, exactly the conversion the template code performs inline. The original-value accessor keeps the same strictness VisitCellValues has: it casts the row to an object array and indexes it, so a row that is not an array or an index past the end throws, just as the loop would. I keep that consistent on purpose; OrgValues is the array the walk is driven by, and silently returning null there would hide a malformed payload.

The replaced-value accessor is deliberately softer. The walk is driven by OrgValues, and nothing in this class guarantees that NewValues has the same shape; the constructor stores whatever it is given. So the accessor returns null when NewValues is null, when the row index is past its end, when that row is not an object array, or when the column index is past the row's end. Negative indexes are a caller mistake and still throw from the array access. The new overload reads the replaced value through this accessor and then applies "as string", so a handler gets null for the new value when the replaced cell is missing or not a string, while the original value is always a non-null string because non-string original cells are still skipped.

Two examples. With OrgValues rows {"a", 5} and {null, "b"} and NewValues rows {"A", 5} and {null, "B"}, the existing visitor calls each handler with "a" at (0,0) and "b" at (1,1), as now. The new overload calls each five-argument handler with "a" and "A" at (0,0), then "b" and "B" at (1,1). If NewValues instead has only the first row, the second call gets "b" and null at (1,1) rather than throwing, and GetCell(1, 1) returns Range.Cell(2, 2).

Ordering stays identical between the two visitors: rows in order, columns in order, handlers in list order per cell, and the early return when the list is empty. The lambdas passed to ForEach run immediately inside the loop, so capturing r and c there is safe, the same as in the existing method.

Comments need to follow. The header comment says VisitCellValues walks the pre-replacement values; I extend it to mention the second form and the index accessors. The existing method's summary stays true, and I add a sentence pointing to the overload for handlers that also want the replaced value. New members get Japanese summaries in the style of the surrounding properties, and the overload gets an English summary with an example like the existing one.

A test should pin down that the four-argument visitor's calls are unchanged for the example above, that the five-argument visitor delivers the matching replaced string at each position, that a short or null NewValues yields null for the new value instead of an exception, that a non-array row in OrgValues still throws from both visitors and from the original-value accessor, and that GetCell(0, 0) is the range's top-left cell.

@@ -2,7 +2,9 @@
  * Carries the data, the target range and the evaluated values before and after HTML entity
  * replacement to handlers, once output data has been written into a cell range. The row and column
  * number properties read the range's corners on each access. VisitCellValues walks the
- * pre-replacement values and hands each string cell to every handler.
+ * pre-replacement values and hands each string cell to every handler; its second form also hands
+ * over the value after replacement. GetCell, GetOrgValue and GetNewValue map the zero-based row
+ * and column indexes that handlers receive onto the target range and the value arrays.
  */
 using ClosedXML.Excel;
 using System;
@@ -70,10 +72,46 @@
         }
 
         /// <summary>
+        /// 行・列の0始まりインデックスに対応する貼り付け先のセルを取得する
+        /// </summary>
+        /// <param name="rowIndex">行インデックス(0始まり)</param>
+        /// <param name="colIndex">列インデックス(0始まり)</param>
+        public IXLCell GetCell(int rowIndex, int colIndex) {
+            return Range.Cell(rowIndex + 1, colIndex + 1);
+        }
+
+        /// <summary>
+        /// 式を評価した結果値(HTML実体参照置換前)を取得する
+        /// </summary>
+        /// <param name="rowIndex">行インデックス(0始まり)</param>
+        /// <param name="colIndex">列インデックス(0始まり)</param>
+        public Object GetOrgValue(int rowIndex, int colIndex) {
+            return ((Object[])OrgValues[rowIndex])[colIndex];
+        }
+
+        /// <summary>
+        /// 式を評価した結果値(HTML実体参照置換後)を取得する
+        /// ※NewValuesに該当する行・列が無い場合はnullを返す
+        /// </summary>
+        /// <param name="rowIndex">行インデックス(0始まり)</param>
+        /// <param name="colIndex">列インデックス(0始まり)</param>
+        public Object GetNewValue(int rowIndex, int colIndex) {
+            if (NewValues == null || rowIndex >= NewValues.Length) {
+                return null;
+            }
+            Object[] columns = NewValues[rowIndex] as Object[];
+            if (columns == null || colIndex >= columns.Length) {
+                return null;
+            }
+            return columns[colIndex];
+        }
+
+        /// <summary>
         /// OrgValues is read as rows, each cast to an object array of columns, and a row that is
         /// not one throws. Only string cells reach the handlers, in list order, with zero-based row
         /// and column indexes. Example: rows {"a", 5} and {null, "b"} give calls for "a" at (0,0)
-        /// and for "b" at (1,1).
+        /// and for "b" at (1,1). To also receive the value after HTML entity replacement, use the
+        /// overload that takes five-argument handlers.
         /// </summary>
         public void VisitCellValues(List<Action<XlDataAppliedEventArgs,string, int,int>> cellPostHandlers) {
             if (cellPostHandlers.Count == 0) {
@@ -93,6 +131,32 @@
 
         }
 
+        /// <summary>
+        /// Same walk as the other VisitCellValues, but each handler also receives the value after
+        /// HTML entity replacement for the same cell, read through GetNewValue; it is null when
+        /// NewValues has no such cell or the cell does not hold a string. Example: org rows
+        /// {"a", 5} and {null, "b"} with new rows {"A", 5} and {null, "B"} give calls for "a"/"A"
+        /// at (0,0) and for "b"/"B" at (1,1).
+        /// </summary>
+        public void VisitCellValues(List<Action<XlDataAppliedEventArgs, string, string, int, int>> cellPostHandlers) {
+            if (cellPostHandlers.Count == 0) {
+                return;
+            }
+            for (int r = 0; r < OrgValues.Length; r++) {
+                Object[] columns = (Object[])OrgValues[r];
+
+                for (int c = 0; c < columns.Length; c++) {
+                    string orgCellValue = columns[c] as string;
+                    if (orgCellValue == null) {
+                        continue;
+                    }
+                    string newCellValue = GetNewValue(r, c) as string;
+                    cellPostHandlers.ForEach(h => h(this, orgCellValue, newCellValue, r, c));
+                }
+            }
+
+        }
+
     }
 
 }
